The location info dialog fills in the score, image and minimap half a second after it is configured, whatever has happened to the dialog since then. A player who closes it quickly still triggers loading for a dialog nobody is looking at. If another location is opened straight away, the leftover timer can fill in the new location too early, and its details are then loaded a second time. Loading should belong to one opening: it happens once, only while the dialog is showing, waits if the dialog is hidden, and is forgotten when the player backs out. Normal opening keeps its half-second delay.

Configure calls Invoke near the end of its setup with the name Load and 0.5f, and from then on nothing in the class has a say over that timer. Back calls the base implementation and the cancel callback, and the Visible setter only writes a flag to the context. So the delayed load is tied to the moment of configuration and not to the dialog being on screen. That is the root of the trouble: the timer has no owner.

The simplest case is a player who opens location A and closes it 0.2 seconds later. Under the present lines the timer still runs out at 0.5 seconds. The only check at the top of Load is whether Context.Location is null, and Back does not clear it in these lines, so the load probably goes ahead for a closed dialog and starts fetching an image and a minimap for nothing.

The second case is worse, because it shows. Say A opens at 0 seconds, closes at 0.2, and B opens at 0.3 on the same model instance, which is probably what happens when the same prefab is asked for again. Today there are two timers, due at 0.5 and 0.8. The first finds B in the context and fills B in after 0.2 seconds instead of 0.5, and the second then loads B's details again. With the new behaviour Configure drops A's timer, so B is loaded once, at 0.8.

A bare CancelInvoke at the start of Configure would cure the second case alone. It would leave the quick close untouched, and it would say nothing about a dialog that is hidden for a while and then comes back. I want a single rule that covers all three, so I treat the load as a request with its own state, and the timer as merely the way that request gets carried out while the dialog is showing.

That is why there is a flag, _loadRequested, next to the timer. IsInvoking tells me whether a delay is running, but once hiding has stopped the delay it can no longer tell me whether anything is still owed. The flag goes up when Configure requests the details and comes down when Load runs or when the request is given up. Four small private methods then name the transitions: request, resume, pause and drop.

The Visible setter is the natural place to follow the dialog on and off the screen, since it already receives exactly that information. Setting it to false stops the delay and keeps the request; setting it to true starts a delay if a request is outstanding. I assume the dialog manager drives this property when it shows and closes a model, which is probably so but worth confirming. Even if some closing path bypasses it, Back and Configure each drop the request by themselves.

Order matters around opening. Configure requests the load, and the dialog is probably made visible just after. If the setter restarted the timer every time, a normal opening would drift later than it is today. So resuming does nothing when a delay is already running, and the usual case still loads 0.5 seconds after Configure. Should the manager happen to set Visible to false and then true while showing, the request survives that too, and only the delay begins again.

For a dialog hidden at 0.2 seconds and shown again at 3.0, the present timer fires at 0.5 while nothing is visible. With the request held back, the load happens at 3.5. I restart the full delay instead of carrying over the remaining 0.3 seconds. Tracking the remainder needs a timestamp and more arithmetic, and a fresh half second gives the dialog the same quiet moment on its return that it gets on a first opening.

In Back the request has to be dropped before base.Back and before the cancel callback, not after. A cancel callback is free to open this dialog again for another location, and that would create a new request through Configure. Dropping at the end of Back would then wipe out the new one and leave the dialog stuck with a score of 0. Dropping first touches only the request of the opening that is ending.

I deliberately leave the ok path alone. MapScreenModel opens this dialog with an ok action that leads on to an enter dialog, and passes null for cancel. Whether the info dialog is closed or only covered at that point is not something this model should guess. If it is hidden, the request pauses, and if it returns without its details, they still arrive. No signature changes, so that call and the view model's calls to Back and the two button handlers keep working as they are.

I considered a coroutine in place of the named Invoke. Starting one on an inactive object fails in Unity, and Configure probably runs before the dialog is shown, so the object might well be inactive then. Staying with Invoke, IsInvoking and CancelInvoke avoids that question. The name Load remains a string in those calls, so the method must not be renamed carelessly, and the comment about Unity calling it by name moves along with the call.

The comments need care as well. The class summary describes a plain half-second schedule, and the note beside the score reset speaks of the half-second before Load runs; with a pause possible, the wait can be longer, so both are reworded. Tests should pin down four things: a plain opening loads once after 0.5 seconds, backing out at 0.2 loads nothing, configuring B while A is pending loads B once on B's own delay, and hiding then showing loads only after the return. A cancel callback that reopens the dialog deserves a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with details of a map location and reports the player's choice through optional
  * callbacks. Show closes any open dialog, fetches this model for the prefab, configures it and
- * shows it. Configure fills the context, which it reaches through ViewModel, and schedules Load
- * half a second later to fill in the score and start loading the image and minimap. The main
+ * shows it. Configure fills the context, which it reaches through ViewModel, and requests the
+ * details: half a second later Load fills in the score and starts loading the image and minimap.
+ * A request belongs to one opening of the dialog. It waits while the dialog is hidden, starts its
+ * delay again when the dialog is shown, and is dropped by Back or by the next Configure. The main
  * button proceeds with the ok callback only when the location is not locked; otherwise it goes
  * Back, like the close button, and fires the cancel callback.
  */
@@ -36,24 +38,42 @@
 
 		public override bool Visible {
             get { return Context.Visible; }
-            set { Context.Visible = value; }
+            set {
+                Context.Visible = value;
+
+                if (value) {
+                    ResumeLoad();
+                } else {
+                    PauseLoad();
+                }
+            }
 		}
 			
 		private MapLocationModel _location;
 		private Action<MapLocationModel> _okAction;
 		private Action<MapLocationModel> _cancelAction;
 
+		// Seconds between requesting the details and loading them.
+		private const float LoadDelay = 0.5f;
+
+		// True from Configure until Load has run or the request is dropped. The timer alone cannot
+		// tell, because hiding the dialog stops the timer and keeps the request.
+		private bool _loadRequested;
+
 		public override void Configure() {
 		}
 
         public void Configure(MapLocationContext locationContext, Action<MapLocationModel> okAction, Action<MapLocationModel> cancelAction) {
+            // A request left over from an earlier location must not fire for this one.
+            DropLoad();
+
             _location = locationContext.Location;
             _okAction = okAction;
             _cancelAction = cancelAction;
 
             Context.Location = locationContext;
-            // Score is reset to 0 so the previous location's score is not shown during the
-            // half-second before Load runs.
+            // Score is reset to 0 so the previous location's score is not shown while the
+            // request is waiting for Load to run.
             Context.Score = 0;
 
             Player player = PersistentSingleton<PlayerManager>.Instance.LocalPlayer;
@@ -61,8 +81,7 @@
             Context.InventoryFull = player.InventoryFull;
 
             Context.MainButtonLabel = Context.Location.Unlocked ? Localization.Get("MapLocationInfoDialogOK") : Localization.Get("MapLocationInfoDialogBack");
-            // Unity's Invoke calls the private Load by name after 0.5 seconds.
-            Invoke("Load", 0.5f);
+            RequestLoad();
 
             SpringPanel.Begin(MinimapScrollView.gameObject, Vector3.zero, 15.0f);
         }
@@ -85,6 +104,9 @@
 		}
 
 		public override void Back() {
+			// Dropped first, because the cancel callback may open this dialog again.
+			DropLoad();
+
 			base.Back();
 
 			if (_cancelAction != null) {
@@ -92,7 +114,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the score, image and minimap of the configured location.
+		/// </summary>
+		private void RequestLoad() {
+			_loadRequested = true;
+			ResumeLoad();
+		}
+
+		/// <summary>
+		/// Starts the delay for an outstanding request. A delay already running keeps its time, so
+		/// showing the dialog right after Configure does not put the load off.
+		/// </summary>
+		private void ResumeLoad() {
+			if (!_loadRequested || IsInvoking("Load")) {
+				return;
+			}
+
+			// Unity's Invoke calls the private Load by name.
+			Invoke("Load", LoadDelay);
+		}
+
+		/// <summary>
+		/// Stops the delay and keeps the request for the next time the dialog is shown.
+		/// </summary>
+		private void PauseLoad() {
+			CancelInvoke("Load");
+		}
+
+		/// <summary>
+		/// Gives up the request, if there is one, together with its delay.
+		/// </summary>
+		private void DropLoad() {
+			_loadRequested = false;
+			PauseLoad();
+		}
+
 		private void Load() {
+			_loadRequested = false;
+
 			if (Context.Location == null) {
 				return;
 			}
